Floors built through this helper always take their health, material, damage modifiers and hit/destroy effects from the vanilla wood floor. The prefab name is hard-coded, so a floor variant cannot behave like stone, dark wood or any other building piece. Callers should be able to name the vanilla piece whose wear behaviour a floor copies. Leaving it out should keep today's wood-floor behaviour. Each named piece should be looked up only once. If a named piece cannot be found, the helper should log a warning and fall back to the wood values rather than fail silently.

Today the helper reads one set of stats from a single prefab. EnsureWoodDefaultsCached looks up "wood_floor", first through Jotunn's PrefabManager and then through ZNetScene. It copies health, material type, support and wear flags, ash immunity, burnability, damage modifiers and the three effect lists into a row of static fields. ConfigureAndRefresh then writes those fields onto every root's WearNTear. There is exactly one source and one set of statics, so every floor this mod produces behaves like wood, whatever it looks like.

The missing piece is the source of the stats, not how they are applied. Everything after the stat assignment in ConfigureAndRefresh does not depend on which prefab the numbers came from. That covers state visuals, the renderer list, resetting the collider and bounds caches, SetupColliders, SetHealthVisual and clearing property blocks. So I only need to make the source configurable and leave the refresh sequence as it is.

One option is to keep the static fields and re-read them whenever a different name comes in. That breaks as soon as two floor kinds are built alternately: each call would overwrite the statics, and the "never retried" rule behind _copiedWoodDefaults would stop holding. I would rather group the copied values into a small private class, one instance per source name, kept in a dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase. Prefab names in the game are fixed, but a caller typing "Wood_Floor" should not cause a second lookup.

Each instance starts with the same fallback values the statics have now: 400 health, MaterialType.Wood, supports true, no roof wear true, no support wear true, not ash immune, burnable. The copied-damages and copied-effects flags start false. If a lookup fails, the entry still holds exactly what the old statics held after a failed lookup, so the wood behaviour is unchanged.

The lookup moves into a method that takes the name. It returns the cached entry if one exists. Otherwise it stores a fresh entry in the dictionary before searching, which keeps today's guarantee that a failed lookup is never retried. It then tries PrefabManager inside a try/catch and ZNetScene after that, just as now. When the prefab or its WearNTear is missing, it logs a warning through Plugin.Log that names the source and says the wood fallback is used. Plugin.Log.LogWarning is already used for the SetupColliders and SetHealthVisual failures, so this follows the file's existing reporting style. One consequence is that a missing wood_floor, which used to be silent, now produces one warning. The task asks for that, and it happens at most once per name.

The copy itself stays the same: health only if positive, otherwise 400, and the damages and effects each inside their own try/catch with their own flags. The only difference is that the values land on the instance instead of on statics. The NoRoofWear value is still copied even though ConfigureAndRefresh writes m_noRoofWear = true unconditionally. I am not changing that assignment, because the task does not ask for it and it would change wood floors.

For the public shape I use an optional parameter, ConfigureAndRefresh(GameObject root, string sourcePrefab = DefaultSourcePrefab), with DefaultSourcePrefab as an internal const "wood_floor". The only caller is FloorPrefabBuilder, which calls ConfigureAndRefresh(prefab). That call still compiles and still gets wood behaviour. The name is a const so it can serve as a default value and so callers can refer to the default explicitly. A null or empty name is treated as the default rather than as a lookup for "", which could never succeed and would only produce a misleading warning.

Inside ConfigureAndRefresh the stat block reads from the returned instance: source.Material, source.Health (still guarded with the 400 fallback), source.Supports, source.NoSupportWear, source.AshDamageImmune, source.Burnable. Damages are applied only when source.CopiedDamages is set. Effects are applied when source.CopiedEffects is set and each list is non-null. The surrounding lines are unchanged: m_noRoofWear = true, m_forceCorrectCOMCalculation, m_autoCreateFragments and m_fragmentRoots = null. Order is preserved, and the source is resolved only after the early return for a root without WearNTear, as it is now. Roots with no WearNTear therefore never trigger a lookup.

Some comments become false and need fixing. The file header says stats are read once from wood_floor into static fields, which is no longer true. The "Fallback wood stats" and "Set before the lookup" summaries move onto the new class and dictionary. The summary over the lookup method must describe a per-name lookup. The using block needs System.Collections.Generic for Dictionary.

As an example, take ConfigureAndRefresh(prefab) with wood_floor registered. Today, EnsureWoodDefaultsCached reads wood_floor once and the WearNTear gets its values. With the new lines the name defaults to "wood_floor", the first call creates and fills an entry, and later calls reuse it, so the WearNTear ends up with the same values. If wood_floor is not registered at first use, both versions end up with health 400 and MaterialType.Wood. The only difference is the new single warning.

A second example is ConfigureAndRefresh(prefab, "stone_floor_2x2"). Today that overload does not exist. With the change, the stone floor's WearNTear is read, and the root gets its health and material type, probably Stone, which changes how support is computed. It also gets its damage modifiers and stone hit and destroy effects. A later call with "wood_floor" still gets wood, because the two entries are separate. A typo such as "stone_flor" produces one warning and wood fallback values, and the same wrong name is not looked up again.

One edge case is timing. If a name is first requested before ZNetScene and PrefabManager know the prefab, the fallback is cached for good. That is the existing behaviour for wood_floor and I am keeping it deliberately. Callers probably build prefabs once the vanilla prefabs are registered, and retrying on every call would make failures noisy. Another edge case: HitData.DamageModifiers is a struct, so a default-initialised field on the class is safe even when copying never happens, and the CopiedDamages flag still stops it from being applied.

A test should pin down several things. Calling without a source name gives the same WearNTear field values as before. Two different sources produce two independent sets of values. Mixed-case spellings of a name share one entry. An unknown name yields the wood fallback and exactly one warning across repeated calls. Null and empty names behave like the default. A root without WearNTear still only has its property blocks cleared and triggers no lookup.

@@ -1,11 +1,13 @@
 /*
- * Makes a piece's WearNTear behave like the game's wood floor. Wood stats and effects are read
- * once from the wood_floor prefab into static fields, then applied to each root passed in. The
+ * Makes a piece's WearNTear behave like a vanilla building piece, the wood floor unless another
+ * prefab is named. Stats and effects are read once per source prefab and kept, then applied to
+ * each root passed in. The
  * root's state visuals are filled in, and private renderer, collider and bounds caches are reset
  * through reflection before colliders and the full-health visual are rebuilt. Property blocks on
  * FloorVisual mesh renderers are cleared last, or alone when the root has no WearNTear.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Jotunn.Managers;
@@ -21,27 +23,40 @@
 	private static readonly FieldInfo BoundsField = typeof(WearNTear).GetField("m_bounds", BindingFlags.Instance | BindingFlags.NonPublic);
 	private static readonly FieldInfo RenderersField = typeof(WearNTear).GetField("m_renderers", BindingFlags.Instance | BindingFlags.NonPublic);
 	/// <summary>
-	/// Fallback wood stats, kept if the wood_floor prefab or its WearNTear can't be found.
-	/// </summary>
-	private static float _woodHealth = 400;
-	private static WearNTear.MaterialType _woodMaterial = WearNTear.MaterialType.Wood;
-	private static bool _woodSupports = true;
-	private static bool _woodNoRoofWear = true;
-	private static bool _woodNoSupportWear = true;
-	private static bool _woodAshDamageImmune = false;
-	private static bool _woodBurnable = true;
-	/// <summary>
-	/// Set before the lookup, so a failed lookup is never retried.
-	/// </summary>
-	private static bool _copiedWoodDefaults = false;
-	private static HitData.DamageModifiers _woodDamages;
-	private static bool _copiedDamages = false;
-	private static EffectList? _woodDestroyedEffect;
-	private static EffectList? _woodHitEffect;
-	private static EffectList? _woodSwitchEffect;
-	private static bool _copiedEffects = false;
-
-	internal static void ConfigureAndRefresh(GameObject root)
+	/// Prefab whose stats are used when no other source is named, or the name is null or empty.
+	/// </summary>
+	internal const string DefaultSourcePrefab = "wood_floor";
+	/// <summary>
+	/// Stats and effects read from one source prefab. The initial values are the wood fallback,
+	/// kept if the prefab or its WearNTear can't be found.
+	/// </summary>
+	private sealed class SourceDefaults
+	{
+		internal float Health = 400;
+		internal WearNTear.MaterialType Material = WearNTear.MaterialType.Wood;
+		internal bool Supports = true;
+		internal bool NoRoofWear = true;
+		internal bool NoSupportWear = true;
+		internal bool AshDamageImmune = false;
+		internal bool Burnable = true;
+		internal HitData.DamageModifiers Damages;
+		internal bool CopiedDamages = false;
+		internal EffectList? DestroyedEffect;
+		internal EffectList? HitEffect;
+		internal EffectList? SwitchEffect;
+		internal bool CopiedEffects = false;
+	}
+	/// <summary>
+	/// One entry per source name, matched case-insensitively. An entry is added before the lookup,
+	/// so a failed lookup is never retried.
+	/// </summary>
+	private static readonly Dictionary<string, SourceDefaults> _sourceDefaults = new Dictionary<string, SourceDefaults>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Applies the stats and effects of the named vanilla prefab, wood_floor by default, to the
+	/// root's WearNTear and rebuilds its caches and visuals.
+	/// </summary>
+	internal static void ConfigureAndRefresh(GameObject root, string sourcePrefab = DefaultSourcePrefab)
 	{
 		if (root == null) return;
 		// Destroys every WearNTear below the root, keeping only the root's own.
@@ -55,23 +70,23 @@
 			return;
 		}
 
-		EnsureWoodDefaultsCached();
-		wnt.m_materialType = _woodMaterial;
+		SourceDefaults source = GetSourceDefaults(sourcePrefab);
+		wnt.m_materialType = source.Material;
 		// Guards against a non-positive health value by using 400.
-		wnt.m_health = (_woodHealth > 0f) ? _woodHealth : 400f;
-		wnt.m_supports = _woodSupports;
+		wnt.m_health = (source.Health > 0f) ? source.Health : 400f;
+		wnt.m_supports = source.Supports;
 		wnt.m_noRoofWear = true;
-		wnt.m_noSupportWear = _woodNoSupportWear;
-		wnt.m_ashDamageImmune = _woodAshDamageImmune;
-		wnt.m_burnable = _woodBurnable;
+		wnt.m_noSupportWear = source.NoSupportWear;
+		wnt.m_ashDamageImmune = source.AshDamageImmune;
+		wnt.m_burnable = source.Burnable;
 		wnt.m_forceCorrectCOMCalculation = true;
 		wnt.m_autoCreateFragments = true;
-		if (_copiedDamages) wnt.m_damages = _woodDamages;
-		if (_copiedEffects)
-		{
-			if (_woodDestroyedEffect != null) wnt.m_destroyedEffect = _woodDestroyedEffect;
-			if (_woodHitEffect != null) wnt.m_hitEffect = _woodHitEffect;
-			if (_woodSwitchEffect != null) wnt.m_switchEffect = _woodSwitchEffect;
+		if (source.CopiedDamages) wnt.m_damages = source.Damages;
+		if (source.CopiedEffects)
+		{
+			if (source.DestroyedEffect != null) wnt.m_destroyedEffect = source.DestroyedEffect;
+			if (source.HitEffect != null) wnt.m_hitEffect = source.HitEffect;
+			if (source.SwitchEffect != null) wnt.m_switchEffect = source.SwitchEffect;
 		}
 		wnt.m_fragmentRoots = null;
 
@@ -155,28 +170,35 @@
 	}
 
 	/// <summary>
-	/// Tries Jotunn's PrefabManager first, then the scene's prefab registry. If neither yields the
-	/// prefab and its WearNTear, the fallback values stay.
-	/// </summary>
-	private static void EnsureWoodDefaultsCached()
-	{
-		if (_copiedWoodDefaults) return;
-		_copiedWoodDefaults = true;
-		GameObject? woodPrefab = null;
-		try { woodPrefab = PrefabManager.Instance != null ? PrefabManager.Instance.GetPrefab("wood_floor") : null; }
-		catch { woodPrefab = null; }
-		if (woodPrefab == null && ZNetScene.instance != null) woodPrefab = ZNetScene.instance.GetPrefab("wood_floor");
-		if (woodPrefab == null) return;
-		var woodWearNTear = woodPrefab.GetComponent<WearNTear>();
-		if (woodWearNTear == null) return;
-		_woodHealth = woodWearNTear.m_health > 0f ? woodWearNTear.m_health : 400f;
-		_woodMaterial = woodWearNTear.m_materialType;
-		_woodSupports = woodWearNTear.m_supports;
-		_woodNoRoofWear = woodWearNTear.m_noRoofWear;
-		_woodNoSupportWear = woodWearNTear.m_noSupportWear;
-		_woodAshDamageImmune = woodWearNTear.m_ashDamageImmune;
-		_woodBurnable = woodWearNTear.m_burnable;
-		try { _woodDamages = woodWearNTear.m_damages; _copiedDamages = true; } catch { _copiedDamages = false; }
-		try { _woodDestroyedEffect = woodWearNTear.m_destroyedEffect; _woodHitEffect = woodWearNTear.m_hitEffect; _woodSwitchEffect = woodWearNTear.m_switchEffect; _copiedEffects = true; } catch { _copiedEffects = false; }
+	/// Returns the cached stats for the named prefab, looking it up on first use. Tries Jotunn's
+	/// PrefabManager first, then the scene's prefab registry. If neither yields the prefab and its
+	/// WearNTear, a warning is logged and the wood fallback values stay.
+	/// </summary>
+	private static SourceDefaults GetSourceDefaults(string? sourcePrefab)
+	{
+		string name = string.IsNullOrEmpty(sourcePrefab) ? DefaultSourcePrefab : sourcePrefab!;
+		if (_sourceDefaults.TryGetValue(name, out var cached)) return cached;
+		var source = new SourceDefaults();
+		_sourceDefaults[name] = source;
+		GameObject? prefab = null;
+		try { prefab = PrefabManager.Instance != null ? PrefabManager.Instance.GetPrefab(name) : null; }
+		catch { prefab = null; }
+		if (prefab == null && ZNetScene.instance != null) prefab = ZNetScene.instance.GetPrefab(name);
+		WearNTear? sourceWearNTear = prefab != null ? prefab.GetComponent<WearNTear>() : null;
+		if (sourceWearNTear == null)
+		{
+			Plugin.Log.LogWarning("WearNTear source '" + name + "' not found, using wood fallback values.");
+			return source;
+		}
+		source.Health = sourceWearNTear.m_health > 0f ? sourceWearNTear.m_health : 400f;
+		source.Material = sourceWearNTear.m_materialType;
+		source.Supports = sourceWearNTear.m_supports;
+		source.NoRoofWear = sourceWearNTear.m_noRoofWear;
+		source.NoSupportWear = sourceWearNTear.m_noSupportWear;
+		source.AshDamageImmune = sourceWearNTear.m_ashDamageImmune;
+		source.Burnable = sourceWearNTear.m_burnable;
+		try { source.Damages = sourceWearNTear.m_damages; source.CopiedDamages = true; } catch { source.CopiedDamages = false; }
+		try { source.DestroyedEffect = sourceWearNTear.m_destroyedEffect; source.HitEffect = sourceWearNTear.m_hitEffect; source.SwitchEffect = sourceWearNTear.m_switchEffect; source.CopiedEffects = true; } catch { source.CopiedEffects = false; }
+		return source;
 	}
 }
